The stage 13 phone code lives in two places that nothing ties together. The digits appear once in the hint sprite key on the note close-up and again as the answer array handed to the stage script. Anyone who changes the puzzle has to edit both by hand. If they slip, the hint shows one code while the lock expects another, and nothing fails until someone plays the stage. The keypad layout is also buried in magic numbers inside the loop. The code should be defined once. The hint and the answer should both follow from it, and a malformed code should fail when the scene is built.

The builder for stage 13 places a phone, a dial close-up with ten push sprites, a note close-up with a faded hint sprite, and finally hands everything to the `Stage13` script through a chain of `Set` calls. The puzzle's secret is the seven-digit phone code. Right now it is spelled out twice. The hint sprite is keyed `"st13_hint_5820417"`, and about a dozen lines later the answer is passed as `new[] { 5, 8, 2, 0, 4, 1, 7 }`. They agree today only because someone typed them carefully.

The cause is plain: there is no single value the two places read from. The hint sprite key is a string, the answer is an int array, and nothing connects them. If a designer retunes the code and swaps in a new hint image, or edits the array without renaming the sprite, the scene still builds. The player then rubs the note with the carbon, reads digits that don't open the shelf, and the stage becomes unsolvable. That is the worst kind of content bug in a puzzle game, and it would only show up in play.

I want one constant, in entry order, as a string of digits, placed at class level next to the partial `St13` declaration and prefixed with `St13` so it can't collide with the other stage builders that share the `Scenes` partial class. The hint key becomes `"st13_hint_" + St13Code`. The answer becomes the digits parsed from that same string. A string is the natural form because the sprite key already embeds the code as text, and a string matches how a designer writes a phone number down. The other direction is to keep the int array and format it into the key. That reads worse, and it loses leading zeros if someone later reaches for integer formatting.

Parsing needs a guard. Each character maps to a push sprite index, since `push` has ten entries and `Stage13` presumably compares pressed indices against `answer`. So the helper takes the keypad size, which is `push.Length`, and rejects any character whose value `code[i] - '0'` falls below zero or at or above that size. It throws `System.ArgumentException` with the offending character and the whole code. I fully qualify the type because the file imports only `UnityEngine` and `Build`, and a fully qualified name saves adding a `using System` line. Throwing while the scene is built is the right place to fail. The file already leans on hard failures, such as the cast of `rig.Game` to `Stage13`, so an exception here fits the existing style better than a silent fallback.

The same loop that creates the push sprites also hides the layout in `(i % 5 - 2) * 1.1f` and `i < 5 ? 1.2f : 0`. Since I am pulling the code out into named values, I want the keypad geometry to sit beside it too. That means the keys per row, the step between keys and the y of the top row, plus a small `St13KeyPos(i)` that returns a `Vector2`. The centring offset is `(St13KeysPerRow - 1) / 2`, which in integer arithmetic is 2 for five keys per row, so the x formula is exactly the old one. The loop then passes `pos.x` and `pos.y` to `Sr`, which already takes float offsets, as in the `0.4f` used for the dial socket. The loop comment still says i = 7 sits at (0, 0), and that stays true.

Two worked examples show the results do not change. For the current code `"5820417"`, the hint key is `"st13_hint_5820417"`, character for character what is there now. The answer is `{5, 8, 2, 0, 4, 1, 7}`, identical to the literal array. For the keypad, i = 7 gives column 2, x = (2 − 2)·1.1 = 0 and y = 0 because 7 is not below 5. That is the old (0, 0). And i = 3 gives x = 1.1 and y = 1.2, as before. So `pushSprite`, `answer` and the hint sprite all reach `Stage13` exactly as they do today, and the `Scenes.Build` entry point and the `case 13` dispatch are untouched.

Now a bad value. If the constant were mistyped as `"58204a7"`, the sixth character gives `'a' - '0'`, which is 49. That is not below `push.Length`, so the builder throws before the `Set` for `answer` runs. Today the equivalent slip, a hint key that disagrees with the array, goes through silently. An empty code would parse to an empty array without complaint. I leave that alone, because whether `Stage13` accepts a zero-length answer is its own business, and the task is about the two copies drifting apart.

Besides the constants and the two helpers, the comments have to move with the code. The loop comment should point at the helper instead of restating the formula. The hint comment should say its key carries the code. The answer comment should say the digits come from the constant rather than implying a literal. The helpers go after `St13`'s closing brace but still inside the class, so the partial method body keeps reading top to bottom.

A test for this should pin three things. Building the scene with the real code yields the answer `{5, 8, 2, 0, 4, 1, 7}` and a hint sprite keyed `st13_hint_5820417`. Every push sprite index from 0 to 9 maps to the same positions as the old expression. And the digit parser throws for a non-digit character or for a digit outside the keypad size, for example when it is given a keypad of size 5 and a code containing 7.

@@ -6,6 +6,17 @@
 
 public static partial class Scenes
 {
+    // The phone code for stage 13, in entry order. The hint sprite on the note is keyed after it
+    // ("st13_hint_" + code) and the answer handed to Stage13 is read from it, so the two cannot
+    // drift apart.
+    const string St13Code = "5820417";
+
+    // Keypad layout on the dial close-up: rows of St13KeysPerRow, St13KeyStep apart, the first
+    // row at St13TopRowY and the second on y = 0.
+    const int St13KeysPerRow = 5;
+    const float St13KeyStep = 1.1f;
+    const float St13TopRowY = 1.2f;
+
     static partial void St13(Rig rig)
     {
         // The cast requires the rig's game script to be a Stage13.
@@ -24,10 +35,10 @@
         var push = new SpriteRenderer[10];
         for (int i = 0; i < 10; i++)
         {
-            // Ten push sprites sit in two rows of five. x = (i mod 5 − 2)·1.1, and y is 1.2 for i
-            // below 5 and 0 otherwise, so i = 7 sits at (0, 0). Each uses Tap3D's default size and
-            // starts disabled.
-            push[i] = Sr("PushDial" + i, "st13_dial_push", dial.transform, (i % 5 - 2) * 1.1f, i < 5 ? 1.2f : 0, 0).Tap3D();
+            // Ten push sprites sit in two rows of five, placed by St13KeyPos, so i = 7 sits at
+            // (0, 0). Each uses Tap3D's default size and starts disabled.
+            var pos = St13KeyPos(i);
+            push[i] = Sr("PushDial" + i, "st13_dial_push", dial.transform, pos.x, pos.y, 0).Tap3D();
             push[i].enabled = false;
         }
 
@@ -63,8 +74,9 @@
         // 部屋4: 歌のメモ（炭でこすると数字が出る）
         rig.Put(Tk("Gimmic_UpNote", "st13_note", null, 0, 0, 4).Tap3D(160, 200), 4, 320, 500);
         var note = rig.CloseUp("UpNote", "st13_note_up");
-        // The hint sprite starts faded over the note close-up, yet it is tappable.
-        Sr("WriteHint", "st13_hint_5820417", note.transform, 0, 0, 0).Tap3D(400, 300).Faded();
+        // The hint sprite starts faded over the note close-up, yet it is tappable. Its key carries
+        // the phone code, so the digits the player rubs out are always the ones the lock expects.
+        Sr("WriteHint", "st13_hint_" + St13Code, note.transform, 0, 0, 0).Tap3D(400, 300).Faded();
 
         // アイテムアップ（"Item" + StageManager.ThirteenStage の番号）
         string[] names = { "st13_glass", "st13_dial", "st13_sumi", "st13_memo", "st6_ball" };
@@ -73,10 +85,37 @@
         for (int i = 0; i < names.Length; i++)
             rig.PickUp(names[i], i);
 
-        // answer holds seven digits in entry order. Both tenkey button arrays are passed empty.
+        // answer holds the digits of St13Code in entry order. Both tenkey button arrays are passed
+        // empty.
         s.Set("bgDial", bgDial).Set("bgShelfS", shelf).Set("shelfSLocker", locker).Set("pushSprite", push)
             .Set("fire", new[] { flame, fire }).Set("protection", protection).Set("bgCat", cat).Set("bgCandy", candy)
-            .Set("answer", new[] { 5, 8, 2, 0, 4, 1, 7 })
+            .Set("answer", St13Digits(St13Code, push.Length))
             .Set("tenkeyUpBtn", new tk2dSprite[0]).Set("tenkeyDownBtn", new tk2dSprite[0]);
     }
+
+    // Position of push sprite i on the dial close-up. Indices below St13KeysPerRow form the top
+    // row at St13TopRowY, the rest sit on y = 0, and each row is centred on x = 0.
+    static Vector2 St13KeyPos(int i)
+    {
+        int col = i % St13KeysPerRow;
+        float x = (col - (St13KeysPerRow - 1) / 2) * St13KeyStep;
+        float y = i < St13KeysPerRow ? St13TopRowY : 0;
+        return new Vector2(x, y);
+    }
+
+    // Turns the code into the digit array Stage13 compares against. Every character must be a
+    // digit that has a push sprite, otherwise the stage could never be solved, so a bad code
+    // fails while the scene is built.
+    static int[] St13Digits(string code, int keys)
+    {
+        var digits = new int[code.Length];
+        for (int i = 0; i < code.Length; i++)
+        {
+            int d = code[i] - '0';
+            if (d < 0 || d >= keys)
+                throw new System.ArgumentException("St13: no push sprite for '" + code[i] + "' in code " + code);
+            digits[i] = d;
+        }
+        return digits;
+    }
 }
